Per-organization, per-city buy order settings can only be filled from JSON or by copying another settings object whole. Code cannot describe an organization in a city directly, cannot reuse one city's delay, cost percent and restriction for another city, and must repeat the id rule itself to know which key a pair has or whether a settings object covers it. Make all of this possible in code, refusing to create settings whose key would be incomplete. Ids produced today, the JSON format, existing construction and plain copying must stay exactly as they are.

The identity of a settings object is derived from two ids, and the rule for it lives inside property setters. The `IdOrg` setter writes `org:city` when `CYVADEX_6171` is valid and the bare org id otherwise. The `IdCity` setter repeats the first half of that rule and leaves `Id` alone in the other case. Nothing outside a setter can ask the question "which id belongs to this organization in this city" without already holding an object that has both values.

That matters because `IdOrg` has a private setter. The public ways to get a meaningful object are the constructor taking a JSON string and `CopyOf`, and `CopyOf` takes both ids from the source along with the settings. So code that has an org id, a city id and a delay in hand has no direct way to express them. It would have to write JSON text just to read it back, which is a poor route for three plain values and a key.

Reuse has the same obstacle. If the settings for org "5" in city "12" should also hold in city "14", `CopyOf` gives an object that still says "12", and the org id cannot be corrected from outside afterwards. What is missing is a copy that keeps the delay, the cost percent and the restriction but takes a new pair of ids.

I start with the key, because everything else depends on it. A public static `ComposeId` holds the rule once, and a small private `IsCityInId` wraps the version check. The `IdOrg` setter then becomes a single assignment from `ComposeId`, which returns precisely what its two branches assign now. Making the method static is the point: a caller can work out the key before any object exists. The list of these settings derives from `ListBase`, so a lookup by that key is probably the first use, though I still have to check how its search treats ids.

The `IdCity` setter needs more care. It is tempting to call `ComposeId` there unconditionally, but without `CYVADEX_6171` that would assign the org id, while the present code does not touch `Id` at all. If the city is read from JSON before the org, `Id` would briefly become null, and if no org ever arrives, an id set by other means would be lost. So I keep the condition and its comment, and only take the composed value inside it.

For creation I add a constructor taking the org id and the city id. Simply making the setters public would be shorter, but then any holder could change the key of an object that already sits in a list, and an object could stay half keyed between two assignments. With a constructor the pair arrives together and the object leaves it with a finished `Id`. It chains to the parameterless constructor, so the delay starts at 0, and the remaining settings are assigned through their properties as usual.

The new constructor refuses incomplete keys with an `ArgumentException`. A missing org id is never acceptable. A missing city id is refused only when the city is part of the id, because otherwise the key is the org id alone and is complete without it. I do not put these checks into `ComposeId` or the setters: while JSON is being read, one id is naturally set before the other, and a value such as "5:" has to be tolerated there, as it is today.

To move settings to another pair, `CopyFor` builds a new object through that constructor and then copies the settings. The three assignments that `CopyOf` makes for restriction, delay and percent go into a private `CopySettings`, which both methods use, so a setting introduced later cannot be carried by one and forgotten by the other. `CopyOf` still assigns `Id` first and the two ids last, so its outcome is unchanged. `CopyFor` deliberately skips the base copy, since whatever the base carries belongs to the source object and not to the new pair.

The last piece is `IsFor`, which tells whether an object covers an organization in a city. It composes the key from its own ids and from the requested ones and compares the two strings. Comparing both ids field by field would be wrong without `CYVADEX_6171`, where one object stands for the organization in every city. Comparing against the stored `Id` would be weaker too, as that value can be assigned separately from the ids, as `CopyOf` itself does for a moment.

Take org "5" and city "12" with `CYVADEX_6171` valid. Today, setting the city first gives `Id` ":12" and setting the org then gives "5:12"; the new constructor follows the same order and ends at "5:12", and `ComposeId` returns it directly. If that object has a delay of 30 and a percent of 10, `CopyFor("5", "14")` yields an object with `Id` "5:14", delay 30 and percent 10, and the source keeps "5:12". Without `CYVADEX_6171`, both objects have `Id` "5", so a caller should not expect to keep them apart by id in that mode.

Existing users should notice nothing. The object list control reads `IsOrgRestricted`, `CostPercents` and `DelaySeconds`, and none of these changes type or meaning. The additions are methods, a constructor and a private static property, so none of them becomes a serialized member. The parameterless constructor stays, which is what JSON reading normally relies on, and the single-string constructor cannot be confused with one that demands two arguments.

Tests should pin the composed id in both version modes, and that a city change without `CYVADEX_6171` leaves `Id` untouched. They should check that the new constructor rejects an empty org id always and an empty city id only when the city is in the key. For `CopyFor` I want all three settings compared, including a null percent, and the source confirmed unchanged. `IsFor` deserves a case with the same org and a different city, which is false in one mode and true in the other.

@@ -3,7 +3,11 @@
  * flag. Id is derived rather than set on its own: the IdOrg and IdCity setters rebuild it, joining
  * both ids when the CYVADEX_6171 check is valid and using the org id alone otherwise. Setting
  * IdCity also caches the matching City.
+ *
+ * ComposeId gives the id of any org and city pair without an object at hand. Settings can be created
+ * for a pair directly, or taken over from another pair with CopyFor.
  */
+using System;
 using cyvadex.core.Storages;
 using cyvadex.core.Utils;
 
@@ -23,15 +27,7 @@
 			private set
 			{
 				_idOrg = value;
-
-				if (Utils.VersionControl.CYVADEX_6171.IsValid())
-				{
-					Id = $"{_idOrg}:{_idCity}";
-				}
-				else
-				{
-					Id = _idOrg;
-				}
+				Id = ComposeId(_idOrg, _idCity);
 			}
 		}
 
@@ -54,9 +50,9 @@
 
 				// Without CYVADEX_6171 a city change leaves Id as it was, since Id is then the org
 				// id alone.
-				if (Utils.VersionControl.CYVADEX_6171.IsValid())
+				if (IsCityInId)
 				{
-					Id = $"{_idOrg}:{_idCity}";
+					Id = ComposeId(_idOrg, _idCity);
 				}
 			}
 		}
@@ -83,9 +79,40 @@
 			}
 		}
 
+		private static bool IsCityInId => Utils.VersionControl.CYVADEX_6171.IsValid();
+
+		/// <summary>
+		/// Id that the settings of the given organization in the given city have.
+		/// </summary>
+		public static string ComposeId(string idOrg, string idCity)
+		{
+			return IsCityInId ? $"{idOrg}:{idCity}" : idOrg;
+		}
+
 		public OrgBuyOrderParam()
 		{
 			DelaySeconds = 0;
+		}
+
+		/// <summary>
+		/// Creates settings for one organization in one city.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id that the key needs is missing.</exception>
+		public OrgBuyOrderParam(string idOrg, string idCity) : this()
+		{
+			if (string.IsNullOrEmpty(idOrg))
+			{
+				throw new ArgumentException("Organization id is required.", nameof(idOrg));
+			}
+
+			// The city may be missing only while it is not part of Id.
+			if (IsCityInId && string.IsNullOrEmpty(idCity))
+			{
+				throw new ArgumentException("City id is required.", nameof(idCity));
+			}
+
+			IdCity = idCity;
+			IdOrg = idOrg;
 		}
 
 		public OrgBuyOrderParam(string json) : base(json)
@@ -100,11 +127,36 @@
 			// Id copied here is then rebuilt by the IdCity and IdOrg setters; IdOrg runs last, so
 			// the final Id reflects both ids.
 			Id = param.Id;
+			CopySettings(param);
+			IdCity = param.IdCity;
+			IdOrg = param.IdOrg;
+		}
+
+		/// <summary>
+		/// New object with the same delay, cost and restriction for another organization and city.
+		/// </summary>
+		public OrgBuyOrderParam CopyFor(string idOrg, string idCity)
+		{
+			var copy = new OrgBuyOrderParam(idOrg, idCity);
+			copy.CopySettings(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Whether these settings cover the organization in the city. The city is ignored while it
+		/// is not part of Id.
+		/// </summary>
+		public bool IsFor(string idOrg, string idCity)
+		{
+			return ComposeId(_idOrg, _idCity) == ComposeId(idOrg, idCity);
+		}
+
+		// Everything except the ids; shared by CopyOf and CopyFor.
+		private void CopySettings(OrgBuyOrderParam param)
+		{
 			IsOrgRestricted = param.IsOrgRestricted;
 			DelaySeconds = param.DelaySeconds;
 			CostPercents = param.CostPercents;
-			IdCity = param.IdCity;
-			IdOrg = param.IdOrg;
 		}
 
 		public override string ToString()
